A routing is a sequence of step records, but a record cannot be placed in order or linked to the step after it. The class only holds fields, so every caller that shows or advances a routing has to write its own sort and its own search. It also has to decide alone what counts as the same routing and how equal steps break ties. I want the class itself to give one step order for routing records. I also want a record to find the step that follows it among a set of records, or to report that it is the last step.

The class today is a plain holder. Every column is a property over a private field, and nothing relates one record to another. The doc comment on RoutingStep even states that nothing in the class orders or validates steps against other routing records. RoutingStep is a plain int with no range check. A routing shows up in the program as several records that share a work center and a routing name and differ in step. So "what is the next step" and "in what order are these shown" have no answer in the class. Each user of the type has to invent one.

The gap matters because the answers can diverge. One caller may sort by RoutingStep alone and mix steps from two work centers. Another may treat a repeated step number as "next" and loop forever when advancing. I would rather put the rule in one place, beside the fields it depends on.

I add three members in a new region after the properties. The first is a static comparison, CompareByRoutingStep(x, y). It orders by WorkCenterID, then RoutingName compared ordinally, then RoutingStep, then WorkCenterRoutingID as a final tie-break so the order is total and repeatable. The signature matches Comparison<WorkCenterRouting>, so a caller can pass it straight to List<T>.Sort. Null records sort before non-null ones, and a reference compared with itself gives 0. The second is IsSameRouting(other). It returns true only when other is not null, WorkCenterID matches, and RoutingName matches with an ordinal string comparison. The third is GetNextStep(routings). It scans an IEnumerable<WorkCenterRouting> and returns the record of the same routing whose RoutingStep is the smallest one strictly greater than this record's. It returns null when no such record exists.

Another option would be to make the class implement IComparable<WorkCenterRouting>. That would make one ordering the "natural" order of the type for every sorted collection, and it would invite questions about equality that the class does not answer today. A named static comparison says exactly what it orders by and leaves room for other orders. I also keep the identity of a routing to the two columns that plainly describe it. WorkCenterTypeID, LocationID and the digest and analysis codes probably describe where or how a step runs rather than which routing it belongs to, so they take no part in it.

Some edge cases need care. A candidate with the same RoutingStep as the current record is skipped, because the test is candidate.RoutingStep <= this.RoutingStep. That skips the record itself when it appears in the input, and it also skips duplicates of the current step, so repeated calls always move forward. When several records share the next step number, the comparison picks the one with the lowest WorkCenterRoutingID, so the result does not depend on input order. Null entries in the sequence are dropped by IsSameRouting. A null sequence is a programming error, so GetNextStep throws ArgumentNullException with the parameter name, using only System. RoutingName may be null. Both string.CompareOrdinal and string.Equals accept null, so two records with a null name count as the same routing and a null name sorts first. Negative or zero steps need no special handling, since the comparison is plain int ordering.

Here is an example. Say records A, B and C have WorkCenterID 5, RoutingName "ICP" and steps 10, 20 and 30. Record D has WorkCenterID 6, the same name, and step 15. Today, A offers nothing but its fields, and a caller that picks the smallest greater step across the whole list gets D at 15, from the wrong work center. With the new members, A.GetNextStep over [C, D, B] gives B, C.GetNextStep over the same list gives null, and sorting [C, A, B] with CompareByRoutingStep gives A, B, C.

A second example covers ties. Say B and a record E both have step 20 in the same routing, with WorkCenterRoutingID 7 for B and 4 for E. Then A.GetNextStep gives E whatever order the two appear in, and B.GetNextStep skips E because its step is not greater than 20.

The file needs System.Collections.Generic for IEnumerable<T>, so that using goes next to using System. The header comment says nothing about ordering, and the RoutingStep comment says nothing orders steps. The RoutingStep comment would become false, so I update both: ordering and next-step lookup now exist, and there is still no range check or validation of step numbers. The constructors, the properties, RCount and ActionRequired are untouched. The new members are ordinary methods, so [Serializable] and any serialized form keep the same fields.

A test should sort a shuffled list that spans two work centers and two routing names, and check the exact order, including the WorkCenterRoutingID tie-break. It should check that GetNextStep ignores other work centers, other names, nulls, the current record itself and records with an equal step. It should check that the last step gives null, that ties resolve to the lowest WorkCenterRoutingID, and that a null sequence throws ArgumentNullException.

@@ -3,9 +3,12 @@
  * fields assigned directly by the full constructor. The numeric columns WorkCenterID,
  * WorkCenterTypeID, RoutingStep and LocationID are plain ints and read 0 under the empty
  * constructor. Flags and TrackingProcessID are nullable and keep null when not supplied.
- * ActionRequired and RCount are set only after construction.
+ * ActionRequired and RCount are set only after construction. Records that share WorkCenterID
+ * and RoutingName form one routing; CompareByRoutingStep orders records into step order and
+ * GetNextStep finds the record that follows this one within its routing.
  */
 using System;
+using System.Collections.Generic;
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     #region WorkCenterRouting
@@ -53,8 +56,8 @@
         public string RoutingName { get { return routingNameField; } set { routingNameField = value; } }
         private int routingStepField;
         /// <summary>
-        /// A plain int with no range check. Nothing in this class orders or validates steps against
-        /// other routing records.
+        /// A plain int with no range check. Steps are ordered by CompareByRoutingStep and followed
+        /// by GetNextStep, but nothing in this class validates step numbers against other records.
         /// </summary>
         public int RoutingStep { get { return routingStepField; } set { routingStepField = value; } }
         private int locationIDField;
@@ -88,6 +91,50 @@
         /// </summary>
         public string ActionRequired { get { return actionRequiredField; } set { actionRequiredField = value; } }
         #endregion
+        #region Routing Steps
+        /// <summary>
+        /// Orders routing records by WorkCenterID, then RoutingName (ordinal), then RoutingStep, with
+        /// WorkCenterRoutingID breaking ties so the order is stable. Null records sort first.
+        /// Suitable for List&lt;WorkCenterRouting&gt;.Sort.
+        /// </summary>
+        public static int CompareByRoutingStep(WorkCenterRouting x, WorkCenterRouting y)
+        {
+            if (object.ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            int result = x.WorkCenterID.CompareTo(y.WorkCenterID);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(x.RoutingName, y.RoutingName);
+            if (result != 0) return result;
+            result = x.RoutingStep.CompareTo(y.RoutingStep);
+            if (result != 0) return result;
+            return x.WorkCenterRoutingID.CompareTo(y.WorkCenterRoutingID);
+        }
+        /// <summary>
+        /// True when other belongs to the same routing: the same WorkCenterID and the same
+        /// RoutingName, compared ordinally.
+        /// </summary>
+        public bool IsSameRouting(WorkCenterRouting other)
+        {
+            return other != null && other.WorkCenterID == this.WorkCenterID && string.Equals(other.RoutingName, this.RoutingName, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the record of the same routing whose RoutingStep is the smallest one greater
+        /// than this record's, or null when this is the last step. Records with an equal step are
+        /// never next; among several records with the next step the lowest WorkCenterRoutingID wins.
+        /// </summary>
+        public WorkCenterRouting GetNextStep(IEnumerable<WorkCenterRouting> routings)
+        {
+            if (routings == null) throw new ArgumentNullException("routings");
+            WorkCenterRouting next = null;
+            foreach (WorkCenterRouting candidate in routings)
+            {
+                if (!IsSameRouting(candidate) || candidate.RoutingStep <= this.RoutingStep) continue;
+                if (next == null || CompareByRoutingStep(candidate, next) < 0) next = candidate;
+            }
+            return next;
+        }
+        #endregion
     }
     #endregion
 }
